A non-region build can get stuck during a forced or optional update. If the install folder already has files but is incomplete, and the folder for the new version is on disk, nothing happens once the version data arrives: no install, no prompt, no finish, so the game never starts. That case should install from the version folder over the incomplete one. If the install turns out to be complete by then, the flow should finish as already downloaded. The retry behaviour of the failure prompt is also spelled out seven times. It should be defined once, with the same behaviour for players.

The startup flow only moves forward when somebody calls something. The entry point hands in a callback that starts the game, so every route through the update has to end in an install, a finish code or a prompt the player can answer. I look at the branches that run after the version data has been fetched, and one of them does none of these.

The gap sits in the last condition of the install chain: `else if (PatchHelper.IsPatchIncomplete(patchDir) && !Directory.Exists(versionDir))`. It has no `else` after it. When the condition is false, control falls out of the `if (s)` block and the callback returns. The stage stays where it was, `OnPatchCompleted` is not called and `OnUpdateFaild` is not shown. The player is left on an update screen that waits for nothing.

The condition can be false in two ways. In the first, the install is incomplete but `versionDir` exists, so the second half fails. This is the likely one: an earlier run that stops midway leaves a partly filled `patchDir`, while the version folder is still there. In the second, `IsPatchIncomplete` returns false because the install is whole. An earlier check probably finishes that case before any download begins, so it should only appear if the folder becomes complete in between, but the chain should still have an answer for it.

Take a non-region build where `patchDir` holds some files, `IsPatchIncomplete(patchDir)` is true and `Directory.Exists(versionDir)` is true. Today the condition works out as true && false, the branch is skipped and nothing further runs. With the new branches, the next test is `IsPatchIncomplete(patchDir)` alone. It is true, so `InstallPatchFrom(versionDir, patchDir, ...)` runs. Now take the same folder with `IsPatchIncomplete(patchDir)` false. Today that is silent as well. Afterwards it reaches the final `else` and finishes with `FirPatchCompleteCode.PatchDowned`.

Installing from `versionDir` is the natural answer for the first case. The neighbouring branch already calls `InstallPatchFrom(diffDir, patchDir, ...)` on a `patchDir` that is incomplete, so writing over a partly filled target is something the flow already does. Only the source differs. The existing condition also tells me that a missing `versionDir` is the reason for falling back to the diff folder, which implies that a present one is the better source.

The simpler option would be to show the failure prompt in this case too. I reject it because a retry just runs `DoRealPatcher` again. With the same folders on disk it would most likely come back to the same point, and the player would go round in circles although the files needed to finish are right there. Deleting `patchDir` and starting clean is another option, but it throws away data and adds a destructive step that nothing here calls for.

I also don't want a bare `else` that always installs from `versionDir`. If the install is complete and `versionDir` is missing, that would try to install from a folder that isn't there. Testing `IsPatchIncomplete(patchDir)` a second time keeps the two cases apart. By the time that test is reached, an incomplete install implies that `versionDir` existed a moment ago, because the previous condition would have caught it otherwise.

The forced and optional paths carry the same chain and the same hole, so both need the new branches. They differ in one value: the forced path passes `success: true` to the install calls and the optional path passes `success: false`. The install helper hands its `success` value on as the second argument of `OnPatchCompleted`, so it has an effect on how the flow finishes. Each new call therefore takes the value that its own path already uses next to it.

Filling the gap means reworking exactly the stretch where the retry prompt is written out by hand, and that code is hard to read for this reason. The same delegate appears seven times: once for a missing brief, and three times in each update path. The only difference between them is the stage shown before a retry, `Stage.CheckUpdate` for the missing brief and `Stage.UpdateSource` for the rest. With eleven lines of nested delegate at the end of every branch, it is easy to miss that the chain lacks its last case.

So I give the prompt one home, `PromptRetry`, which takes the stage as its argument. Every failure branch then shrinks to a single call and the shape of the chain becomes visible. I keep it private because only this flow needs it. I considered passing the retry action in as well, but all seven places run `DoRealPatcher`, so a second parameter would serve no one. Merging the whole forced and optional paths into one routine is tempting too, but that is a much larger move and not needed to close the gap.

The prompt has to behave exactly as before. If the UI answers (true, false) to a missing brief, today's code calls `OnStageChange(Stage.CheckUpdate)` and then `DoRealPatcher`, and `PromptRetry(Stage.CheckUpdate)` does the same in the same order. An answer of (true, true) skips the stage call and goes straight to `DoRealPatcher`. An answer with `withRetry` false does nothing, whatever the second value is. The delegate still reads `UISync` when it runs, just as the inline ones do.

Some things stay as they are on purpose. When the install is incomplete, `versionDir` is missing and the diff folder is missing too, the player still gets the failure prompt. The region branch still prompts when its diff can't be obtained. The UI interface keeps its signatures, so the existing view class compiles unchanged. No path, file name or finish code is new, since `PatchDowned` is already one of the codes in use.

One point still has to be checked: how `InstallPatchFrom` treats files that already exist in the target. The diff route relies on it coping with a populated folder, so it probably overwrites or skips them, but a full version folder will overlap with far more of the target than a diff does. It also receives `UISync`, so it probably reports its own failures, and I add no second prompt around it.

A test should run both paths with a fake UI and a temporary root. With a non-region extension, a partly filled `patchDir` and an existing `versionDir`, it should see the install happen from `versionDir` with `success` true on the forced path and false on the optional one. With `versionDir` and the diff folder both absent, it should see exactly one failure prompt. For the prompt itself, it should check the three answers above for both stages, including that the silent retry makes no additional stage call of its own before `DoRealPatcher` starts.

@@ -127,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Shows the failure prompt. A retry runs DoRealPatcher again from the start, and unless it
+		/// is silent the shown stage is first set back to the given one. Without retry nothing
+		/// further runs.
+		/// </summary>
+		private static void PromptRetry(Stage stage)
+		{
+			UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
+			{
+				if (withRetry)
+				{
+					if (!isSilence)
+					{
+						UISync.OnStageChange(stage);
+					}
+					DoRealPatcher();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order, and the first match ends the pass: missing brief,
 		/// NO_PATCHER_VALID, base package too old, NEED_RESTART, already built in, then the forced
 		/// or optional update.
@@ -138,17 +158,7 @@
 			// No brief: show the failure prompt; a retry runs this method again.
 			if (version == null)
 			{
-				UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-				{
-					if (withRetry)
-					{
-						if (!isSilence)
-						{
-							UISync.OnStageChange(Stage.CheckUpdate);
-						}
-						DoRealPatcher();
-					}
-				});
+				PromptRetry(Stage.CheckUpdate);
 				return;
 			}
 			Debug.LogFormat("patchFrom: {0}, downRoot: {1}, latest: {2}, version: {3}, fupdate {4}", new object[5] { version.patchFrom, version.downRoot, version.latest, version.version, version.forceUpdate });
@@ -286,17 +296,7 @@
 										}
 										else
 										{
-											UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-											{
-												if (withRetry)
-												{
-													if (!isSilence)
-													{
-														UISync.OnStageChange(Stage.UpdateSource);
-													}
-													DoRealPatcher();
-												}
-											});
+											PromptRetry(Stage.UpdateSource);
 										}
 									}
 									else if (PatchHelper.IsPatchIncomplete(patchDir) && !Directory.Exists(versionDir))
@@ -321,33 +321,25 @@
 										}
 										else
 										{
-											UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-											{
-												if (withRetry)
-												{
-													if (!isSilence)
-													{
-														UISync.OnStageChange(Stage.UpdateSource);
-													}
-													DoRealPatcher();
-												}
-											});
-										}
+											PromptRetry(Stage.UpdateSource);
+										}
+									}
+									else if (PatchHelper.IsPatchIncomplete(patchDir))
+									{
+										// Non-region, incomplete install with versionDir on disk:
+										// install the whole version over what is there.
+										PatchHelper.InstallPatchFrom(versionDir, patchDir, success: true, UISync);
+									}
+									else
+									{
+										// patchDir is already complete, so nothing is left to
+										// install.
+										OnPatchCompleted(new string[1] { FirPatchCompleteCode.PatchDowned });
 									}
 								}
 								else
 								{
-									UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-									{
-										if (withRetry)
-										{
-											if (!isSilence)
-											{
-												UISync.OnStageChange(Stage.UpdateSource);
-											}
-											DoRealPatcher();
-										}
-									});
+									PromptRetry(Stage.UpdateSource);
 								}
 							});
 						});
@@ -433,17 +425,7 @@
 										}
 										else
 										{
-											UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-											{
-												if (withRetry)
-												{
-													if (!isSilence)
-													{
-														UISync.OnStageChange(Stage.UpdateSource);
-													}
-													DoRealPatcher();
-												}
-											});
+											PromptRetry(Stage.UpdateSource);
 										}
 									}
 									else if (PatchHelper.IsPatchIncomplete(patchDir) && !Directory.Exists(versionDir))
@@ -462,33 +444,22 @@
 										}
 										else
 										{
-											UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-											{
-												if (withRetry)
-												{
-													if (!isSilence)
-													{
-														UISync.OnStageChange(Stage.UpdateSource);
-													}
-													DoRealPatcher();
-												}
-											});
-										}
+											PromptRetry(Stage.UpdateSource);
+										}
+									}
+									else if (PatchHelper.IsPatchIncomplete(patchDir))
+									{
+										// As in the forced path, but with success: false.
+										PatchHelper.InstallPatchFrom(versionDir, patchDir, success: false, UISync);
+									}
+									else
+									{
+										OnPatchCompleted(new string[1] { FirPatchCompleteCode.PatchDowned });
 									}
 								}
 								else
 								{
-									UISync.OnUpdateFaild(delegate(bool withRetry, bool isSilence)
-									{
-										if (withRetry)
-										{
-											if (!isSilence)
-											{
-												UISync.OnStageChange(Stage.UpdateSource);
-											}
-											DoRealPatcher();
-										}
-									});
+									PromptRetry(Stage.UpdateSource);
 								}
 							});
 						});
